The deserialization progress types fall into groups that the documentation describes in words: progress updates (text and percent), process status messages from Begin through End, and status indicators for missing or invalid data, type conflicts and completion. Nothing in code captures those groups. A consumer of the progress callback that wants to know whether a value is, say, a status indicator has to list the members itself, and such lists go out of date when members are added. There should be a single, documented way to ask which group a progress type belongs to. Existing enum values and names must stay unchanged.

The enum `DeserializationProgressType` is flat. Its only structure lives in the XML comments. `ProgressText` and `ProgressPercent` describe progress. `Begin`, `PreBatch`, `PreUUT`, `OTFResults`, `PostUUT`, `PostBatch` and `End` each say "part of deserialization process status messages". `DataMissingOrInvalid`, `TypeConflict` and `Complete` each say "part of deserialization process status indicators". That grouping matters to anyone handling the callback. Status messages trace where the deserializer is, while indicators report an outcome. Today a caller can only recover it by comparing against individual members. The profile code checks `LastProgressType == DeserializationProgressType.Complete`, and the processor switches on `ProgressPercent`. Any caller that wants "is this an indicator?" would have to repeat the membership list and keep it in sync with this file.

The groups should be defined once, next to the enum, so they cannot drift from it. I plan a small static class in the same namespace, `DeserializationProgressTypeExtensions`, with three extension methods: `IsProgressUpdate`, `IsStatusMessage` and `IsStatusIndicator`. Extension methods keep call sites natural, as in `type.IsStatusIndicator()`, and they don't touch the enum itself. So every existing comparison and `case` label compiles and behaves exactly as before.

One alternative is to test numeric ranges, because the values are explicit and contiguous per group (`Begin` = 3 through `End` = 9, `DataMissingOrInvalid` = 10 through `Complete` = 12). That works today but silently breaks when a new member is appended at 13 and belongs to an earlier group. Another is to turn the enum into `[Flags]` with category bits. That would change the numeric values, and those may be stored or compared elsewhere, so it is ruled out. Attributes on members plus reflection would be heavy for a check made on every progress callback. I'll use explicit static readonly arrays per group and `Contains`. The file already imports `System.Linq`, which provides `Contains` on arrays, so no new import is needed. With at most seven entries the linear search costs nothing worth noting.

I am keeping `None` out of every group. Its own comment calls it a placeholder for no particular method, so it is neither progress, a message nor an indicator. Undefined values produced by casting an integer, such as `(DeserializationProgressType)42`, also fall outside every array and therefore return false everywhere. That is the safe answer for a value the enum does not name. The groups are disjoint, so at most one method returns true for any value.

Two examples. Today, for `PostUUT` a caller can only write its own chain of comparisons. Under the new code `PostUUT.IsStatusMessage()` is true and both `IsStatusIndicator()` and `IsProgressUpdate()` are false. For `TypeConflict`, `IsStatusIndicator()` is true and the other two are false. For `None`, all three are false.

I'll resist adding a "terminal" or "failure" classification. The comments describe `End`, `Complete` and the two problem indicators differently, and deciding which of them ends a run is a judgement the rest of the program makes. The helpers only encode what the documentation already states.

The documentation should point readers at the helpers, so that the prose grouping and the code grouping visibly match. I'll add a remarks section on the enum summarising the three groups and naming the methods. I'll also add a `seealso` at the first member of each group: `ProgressText`, `Begin` and `DataMissingOrInvalid`. Existing summaries stay word for word. They remain true, because the helpers mirror them exactly.

Outside this file nothing has to change. The profile's `== DeserializationProgressType.Complete` check and the processor's `case DeserializationProgressType.ProgressPercent:` keep working untouched, and they could adopt the helpers later if they want. The class must be `public` and `static`, and it must be top-level in the `ResultProcessingToolData` namespace for extension methods to resolve. I'll write block-bodied methods to match the conservative style of the surrounding code rather than rely on newer syntax.

A test should enumerate `Enum.GetValues` and assert three things. Every named member other than `None` belongs to exactly one group. `None` belongs to none. The members reported by each method match the documented lists. That last assertion is what catches a future member that is added to the enum but forgotten in the arrays. A cast out-of-range value should also be checked to return false from all three methods.

@@ -6,6 +6,13 @@
     /// Enumeration that represents the type of deserialization progress being returned from the
     /// deserialization progress callback.
     /// </summary>
+    /// <remarks>
+    /// Values fall into three groups: progress updates (<see cref="ProgressText"/>, <see cref="ProgressPercent"/>),
+    /// process status messages (<see cref="Begin"/> through <see cref="End"/>) and process status indicators
+    /// (<see cref="DataMissingOrInvalid"/>, <see cref="TypeConflict"/>, <see cref="Complete"/>). Use the methods of
+    /// <see cref="DeserializationProgressTypeExtensions"/> to determine the group of a value. <see cref="None"/> belongs
+    /// to no group.
+    /// </remarks>
     public enum DeserializationProgressType
     {
         /// <summary>
@@ -16,6 +23,7 @@
         /// <summary>
         /// Indicates a status message.
         /// </summary>
+        /// <seealso cref="DeserializationProgressTypeExtensions.IsProgressUpdate"/>
         ProgressText = 1,
 
         /// <summary>
@@ -27,6 +35,7 @@
         /// <summary>
         /// Indicates the beginning of results deserialization - part of deserialization process status messages.
         /// </summary>
+        /// <seealso cref="DeserializationProgressTypeExtensions.IsStatusMessage"/>
         Begin = 3,
 
         /// <summary>
@@ -63,6 +72,7 @@
         /// <summary>
         /// Indicates an invalid or incomplete process raw result file - part of deserialization process status indicators.
         /// </summary>
+        /// <seealso cref="DeserializationProgressTypeExtensions.IsStatusIndicator"/>
         DataMissingOrInvalid = 10,
 
         /// <summary>
@@ -75,4 +85,58 @@
         /// </summary>
         Complete = 12
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DeserializationProgressType"/> values.
+    /// </summary>
+    public static class DeserializationProgressTypeExtensions
+    {
+        private static readonly DeserializationProgressType[] ProgressUpdateTypes =
+        {
+            DeserializationProgressType.ProgressText,
+            DeserializationProgressType.ProgressPercent
+        };
+
+        private static readonly DeserializationProgressType[] StatusMessageTypes =
+        {
+            DeserializationProgressType.Begin,
+            DeserializationProgressType.PreBatch,
+            DeserializationProgressType.PreUUT,
+            DeserializationProgressType.OTFResults,
+            DeserializationProgressType.PostUUT,
+            DeserializationProgressType.PostBatch,
+            DeserializationProgressType.End
+        };
+
+        private static readonly DeserializationProgressType[] StatusIndicatorTypes =
+        {
+            DeserializationProgressType.DataMissingOrInvalid,
+            DeserializationProgressType.TypeConflict,
+            DeserializationProgressType.Complete
+        };
+
+        /// <summary>
+        /// Returns true if the value is a progress update (status text or percentage).
+        /// </summary>
+        public static bool IsProgressUpdate(this DeserializationProgressType type)
+        {
+            return ProgressUpdateTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the deserialization process status messages.
+        /// </summary>
+        public static bool IsStatusMessage(this DeserializationProgressType type)
+        {
+            return StatusMessageTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the deserialization process status indicators.
+        /// </summary>
+        public static bool IsStatusIndicator(this DeserializationProgressType type)
+        {
+            return StatusIndicatorTypes.Contains(type);
+        }
+    }
 }
